The group of recordings scheduled for review always lists the recordings of every review subject together. When the data exchange schedules several subjects, a reviewer working on one study has to pick its recordings out of the combined list.

Let the user choose one of the scheduled study numbers from the group's context menu, so that the next listing holds only that study's recordings. The current choice should be marked, and choosing it again should bring back the full list. A choice that is no longer scheduled must not leave the group empty. With nothing chosen, the listing stays as it is.

Today FindEntries reloads the exchange input, walks ReviewSubjects, looks up the StudyNumber custom field of each subject and adds whatever the indexer returns for that value to one list. The only test on the way is whether the field exists. Nothing lets the user say which of the scheduled subjects is of interest, so the list grows with the schedule and mixes the studies together. The context menu gets a separator and a Refresh item, and neither has any bearing on which subjects are included.

The need follows from what the group is for. Subjects are scheduled for review, and a review is probably done one study at a time. The data for narrowing is already in hand, because the loop holds each study number just before it asks the indexer about it. All that is missing is a remembered choice and a way to make it, so I keep both in this class.

The search filter passed to FindEntries looks like another candidate, since it arrives with every call. I leave it alone. The method ignores it now, I would have to check what it carries, and a general filter probably knows nothing about which study numbers the exchange has scheduled. A constructor argument does not fit either: the plugins create the group with only the data exchange, and the choice is something the user changes during a session, not something fixed at creation.

So the choice is a private string, _selectedStudyNumber, where null means that every review subject is listed. It starts as null, which keeps a fresh group on its present behaviour, and the constructor calls in both plugins need no change. I do not save it anywhere. The review schedule itself is reloaded on each search, so a choice made in one session has little meaning in the next.

The menu gains a submenu with one item per scheduled study number. A flat list in the main menu would bury Refresh once many subjects are scheduled. The submenu needs a caption, and I use the localized scheduled-for-review text that the resources already hold, which avoids an untranslated literal. It goes after Refresh, so the separator and Refresh keep their order and anything appended before them is untouched. If no review subject has a usable study number, the submenu is left out instead of opening on nothing.

Each item carries its study number in Tag, because the displayed text is not always the same as the value. Windows Forms treats a single ampersand in a menu caption as a mnemonic marker, so a study number such as R&D-7 would lose its ampersand on screen. Doubling it in the caption fixes the display, and reading Tag in the click handler keeps the comparison on the real value. The item that matches the current choice is checked, and clicking it again sets the choice back to null.

The list of numbers comes from a helper that walks ReviewSubjects as last loaded, skips subjects without the field, skips empty values and keeps each number once. Two subjects with the same number would otherwise give two identical menu items that do the same thing. This applies to the menu only. In the search loop such subjects are still queried once each, so any repeated entries that appear today remain, and a subject whose field is present but empty is still queried while nothing is chosen. The helper also returns an empty list when there is no exchange or its subjects are not loaded, since the menu can probably open before the first search.

The case that needs the most care is a choice that goes stale. Suppose the user picks a study and the exchange later drops it from the schedule. A plain comparison in the loop would then match nothing, the group would be empty, and the submenu would no longer offer the item needed to clear the choice. So right after the reload, and before the loop, FindEntries checks whether the chosen number is still among the scheduled ones and resets it to null if it is not. Doing this after InitializeInput matters, because before it the check would run against the old schedule.

A concrete case: the exchange schedules A-100 with three recordings, A-101 with two, and a subject without a StudyNumber field. The present lines return five entries, and so do the new lines with nothing chosen. With A-101 chosen, the new condition skips the indexer call for A-100 and returns two entries. If A-101 then leaves the schedule, the next search resets the choice and returns the three entries of A-100, where a bare comparison would have returned none.

I compare through Convert.ToString, and build the menu values the same way, so both sides hold the same text form. The field value is probably a string already, in which case the conversion changes nothing. The indexer still receives the untouched field value, so the lookup itself behaves as before. The comparison is exact, so numbers that differ only in case count as different studies in both the menu and the search.

Choosing a study does not redraw the list by itself. The choice takes effect the next time FindEntries runs, and the comment on the handler says so. Forcing an immediate update would need some notification from the base class, which I would have to check first. The handler has no reason to reload the input either, because the search does that anyway. A narrowed group without recordings probably still shows the general empty message, and the checked item is what tells the user that a choice is active.

Tests should pin down that nothing chosen gives the same entries in the same order as now, that clicking an item limits the next search to that number, and that a second click restores the full list. They should also cover a chosen number that vanishes on reload, two subjects sharing a number giving one menu item, an ampersand surviving the round trip through the menu, and no submenu when no study number exists. A fake exchange whose subjects change on InitializeInput is enough for the stale case.

@@ -1,8 +1,9 @@
 /*
  * Adds a system library group that lists recordings tied to the subjects scheduled for review by
  * the data exchange. Each search reloads the exchange input, takes each review subject's
- * StudyNumber custom field and asks the recording indexer for entries with the same value. A
- * Refresh context-menu item reloads the exchange input on demand.
+ * StudyNumber custom field and asks the recording indexer for entries with the same value. The
+ * context menu can narrow the group to one scheduled study number, and its Refresh item reloads
+ * the exchange input on demand.
  */
 using Lorvitor.ApplicationModel;
 using Lorvitor.ComponentModel;
@@ -19,6 +20,9 @@
     public class VLinkLibraryGroup : StudyLibrarySet
     {
         private readonly IDataExchange _dataExchange;
+
+        // The study number the group is narrowed to, or null to list every review subject.
+        private string _selectedStudyNumber;
 
         /// <summary>
         /// The group always uses the fixed GUID below and a localized title.
@@ -39,20 +43,29 @@
 
         /// <summary>
         /// Reloads the exchange input first, so the review subjects are current. Subjects without a
-        /// StudyNumber field add nothing. The result is computed synchronously and wrapped in a
-        /// completed task.
+        /// StudyNumber field add nothing. When a study number is chosen in the context menu, only its
+        /// recordings are returned; a choice that is no longer scheduled is dropped and the full list
+        /// comes back. The result is computed synchronously and wrapped in a completed task.
         /// </summary>
         public override Task<IEnumerable<Lorvitor.ComponentModel.RecordingLibrary.RecordingEntry>> FindEntries(IRecordingIndexer indexer, LibrarySetFilter searchFilter)
         {
             var entries = new List<Lorvitor.ComponentModel.RecordingLibrary.RecordingEntry>();
             _dataExchange.InitializeInput();
+            if(_selectedStudyNumber != null && !GetScheduledStudyNumbers().Contains(_selectedStudyNumber))
+            {
+                _selectedStudyNumber = null;
+            }
+
             foreach(var subject in _dataExchange.ReviewSubjects)
             {
                 var field = subject.Subject.CustomFields.FindField(VLinkConstants.StudyNumber);
                 if(field != null)
                 {
                     var studyNumber = field.Value;
-                    entries.AddRange(indexer.CustomFields.GetEntries(VLinkConstants.StudyNumber, studyNumber));
+                    if(_selectedStudyNumber == null || Convert.ToString(studyNumber) == _selectedStudyNumber)
+                    {
+                        entries.AddRange(indexer.CustomFields.GetEntries(VLinkConstants.StudyNumber, studyNumber));
+                    }
                 }
             }
 
@@ -70,7 +83,8 @@
         }
 
         /// <summary>
-        /// Appends a separator and a Refresh item to the menu items passed in.
+        /// Appends a separator, a Refresh item and, when any study number is scheduled, a submenu for
+        /// narrowing the group to one of them to the menu items passed in.
         /// </summary>
         public override void GetContextMenuItems(List<ToolStripItem> items)
         {
@@ -78,6 +92,22 @@
             ToolStripMenuItem refreshItem = new ToolStripMenuItem(Strings.Refresh);
             refreshItem.Click += button_Click;
             items.Add(refreshItem);
+
+            List<string> studyNumbers = GetScheduledStudyNumbers();
+            if(studyNumbers.Count > 0)
+            {
+                ToolStripMenuItem studiesItem = new ToolStripMenuItem(Strings.VLink_ScheduledForReview);
+                foreach(string studyNumber in studyNumbers)
+                {
+                    // A single '&' would be taken as a mnemonic marker, so it is doubled.
+                    ToolStripMenuItem studyItem = new ToolStripMenuItem(studyNumber.Replace("&", "&&"));
+                    studyItem.Tag = studyNumber;
+                    studyItem.Checked = studyNumber == _selectedStudyNumber;
+                    studyItem.Click += studyItem_Click;
+                    studiesItem.DropDownItems.Add(studyItem);
+                }
+                items.Add(studiesItem);
+            }
         }
 
 
@@ -91,6 +121,40 @@
             {
                 _dataExchange.InitializeInput();
             }
+        }
+
+        /// <summary>
+        /// Narrows the group to the clicked study number, or lists everything again when that number
+        /// is already chosen. The choice takes effect the next time FindEntries runs.
+        /// </summary>
+        private void studyItem_Click(object sender, EventArgs e)
+        {
+            string studyNumber = (string)((ToolStripMenuItem)sender).Tag;
+            _selectedStudyNumber = studyNumber == _selectedStudyNumber ? null : studyNumber;
+        }
+
+        /// <summary>
+        /// Lists the distinct, non-empty study numbers of the review subjects as last loaded.
+        /// </summary>
+        private List<string> GetScheduledStudyNumbers()
+        {
+            var studyNumbers = new List<string>();
+            if(_dataExchange == null || _dataExchange.ReviewSubjects == null)
+            {
+                return studyNumbers;
+            }
+
+            foreach(var subject in _dataExchange.ReviewSubjects)
+            {
+                var field = subject.Subject.CustomFields.FindField(VLinkConstants.StudyNumber);
+                string studyNumber = field != null ? Convert.ToString(field.Value) : null;
+                if(!string.IsNullOrEmpty(studyNumber) && !studyNumbers.Contains(studyNumber))
+                {
+                    studyNumbers.Add(studyNumber);
+                }
+            }
+
+            return studyNumbers;
         }
 
         public override string Category
